CompareLayers mishandles array fields that are empty or unequal in length. IPv6 addresses shorter than 16 bytes can make it throw, and bytes past the sixteenth are ignored. An empty container PDU id list against a missing one counts as mixed one way round but not the other. Addresses should compare over their full length, with unequal lengths differing, and missing and empty id lists should match in either direction.

CompareLayers treats its two array fields as if they always had a convenient shape. For the IPv6 address it reads indices 0 to 15 of both arrays in one long condition, with no look at either length. Ip6Address is a plain byte array, so nothing in this comparison ensures sixteen bytes. For ContainerPduIds the null cases are uneven: when this side is null, only a non-empty array on the other side is mixed, but when the other side is null, this side is always mixed, even if it is empty.

Two examples show the address problem. If both layers hold an empty array, the first read at index 0 throws an IndexOutOfRangeException, although the values are identical. If this layer has sixteen bytes and the other has only the first four of them, the first four comparisons pass and index 4 throws. If an early byte differs, the condition short-circuits and the flag is set without trouble, so the failure depends on the data. With the new lines, the two empty arrays have equal lengths, the loop body never runs and Ip6AddressMixed stays false. The sixteen and four byte pair is mixed because the lengths differ. For ordinary sixteen-byte addresses the answer is the same as now.

For the ids, take an empty array here and null there: ContainerPduIdsMixed becomes true today, while null here and an empty array there leaves it false. Both mean that there are no ids, so I make the null branch for the other layer check this side's length, mirroring the branch above it. Both orders then give false, and {7} against null is still mixed. Normalising null to an empty array in the property would also even this out, but it would change what readers of ContainerPduIds get, so I keep the fix inside the comparison.

For the address I could guard the existing sixteen-term condition with a length check of at least 16, but then short arrays would need a second rule and a difference after the sixteenth byte would still be missed. A length comparison followed by a loop over the actual length covers every case. The flag must stay set once it is true, and that holds: the block is entered only while Ip6AddressMixed is false, and the loop condition stops as soon as it turns true. The comment in that block says both arrays are non-null there, and I rely on that.

The merged signal code calls CompareLayers on its own layer, and the import dialog blanks the address and id values when their flags are set, so a wrong flag or an exception can matter there. Tests should pin down empty against empty, sixteen against four bytes and a difference in only the last byte for addresses, plus null against empty in both orders and null against {7} in both orders for ids. One more should check that a flag already set survives a later comparison with an equal layer.

@@ -152,25 +152,13 @@
 
                 if (!Ip6AddressMixed && Ip6Address != null)
                 {
-                    // This reaches only when both arrays are non-null. It reads indices 0 to 15 of
-                    // both, so each array must hold at least 16 bytes.
-                    if (Ip6Address[0] != layer.Ip6Address[0] ||  
-                        Ip6Address[1] != layer.Ip6Address[1] ||  
-                        Ip6Address[2] != layer.Ip6Address[2] ||  
-                        Ip6Address[3] != layer.Ip6Address[3] ||  
-                        Ip6Address[4] != layer.Ip6Address[4] ||  
-                        Ip6Address[5] != layer.Ip6Address[5] ||  
-                        Ip6Address[6] != layer.Ip6Address[6] ||  
-                        Ip6Address[7] != layer.Ip6Address[7] ||  
-                        Ip6Address[8] != layer.Ip6Address[8] ||  
-                        Ip6Address[9] != layer.Ip6Address[9] ||  
-                        Ip6Address[10] != layer.Ip6Address[10] ||  
-                        Ip6Address[11] != layer.Ip6Address[11] ||  
-                        Ip6Address[12] != layer.Ip6Address[12] ||  
-                        Ip6Address[13] != layer.Ip6Address[13] ||  
-                        Ip6Address[14] != layer.Ip6Address[14] ||  
-                        Ip6Address[15] != layer.Ip6Address[15] )
-                            Ip6AddressMixed = true;
+                    // This reaches only when both arrays are non-null. Different lengths count as
+                    // mixed, so the loop never reads past the end of either array.
+                    Ip6AddressMixed = Ip6Address.Length != layer.Ip6Address.Length;
+                    for (int i = 0; !Ip6AddressMixed && i < Ip6Address.Length; i++)
+                    {
+                        Ip6AddressMixed = Ip6Address[i] != layer.Ip6Address[i];
+                    }
                 }
                 if(!PortNumberMixed && PortNumber != layer.PortNumber)
                     PortNumberMixed = true;
@@ -181,10 +169,10 @@
                 if(!Ip6PrefixLengthMixed && Ip6PrefixLength != layer.Ip6PrefixLength)
                     Ip6PrefixLengthMixed = true;
 
-                // Comparison rules: if this side is null, an empty array or null on the other side
-                // still counts as equal, but a non-empty array counts as mixed. If this side is
-                // non-null and the other side is null, that is always mixed, even when this side
-                // is empty. Otherwise the lengths must match and then every element must match.
+                // Comparison rules: null and an empty array both mean that there are no ids, so
+                // they count as equal whichever side is null. Null against a non-empty array
+                // counts as mixed. Otherwise the lengths must match and then every element must
+                // match.
                 if (!ContainerPduIdsMixed)
                 {
                     if (ContainerPduIds == null)
@@ -196,7 +184,10 @@
                     }
                     else if (layer.ContainerPduIds == null)
                     {
-                        ContainerPduIdsMixed = true;
+                        if (ContainerPduIds.Length != 0)
+                        {
+                            ContainerPduIdsMixed = true;
+                        }
                     }
                     else if (ContainerPduIds.Length != layer.ContainerPduIds.Length)
                     {
